Long column lists and foreign-key mappings in the table config have to sit on one physical line today. Anyone who breaks a long Table1_R1, Table1_R2 or Table1_AdditionalRules value across lines gets a wrong result and no error: the parser keeps only the first line, and the rest is silently dropped. We want the usual INI convention: a line ending in a backslash carries on onto the next line. Then long lists stay readable and reviewable. A value that ends with a backslash will mean "continued" from now on. Comment and section lines are not affected.

Right now Parse splits the file content on '\n', trims each piece and treats every non-empty piece as a separate key/value line. Lines starting with ';' or '[' are skipped. So are lines with no '='. Nothing joins a value across physical lines. The config style works against that: R1 and AdditionalRules are comma lists of column names, and R2 is a flat list of column/parent pairs. For a wide table these lists get long, and the obvious instinct is to wrap them.

Look at what wrapping does today. Take "Table1_R1 = Id, Name,\" followed by "Code". The first line gives key Table1_R1 and value "Id, Name,\". The split with RemoveEmptyEntries and TrimEntries turns that into [Id, Name, \]. The second line, "Code", has no '=' and hits the eqIndex < 0 skip. So the column list holds a bogus "\" entry and loses Code, with nothing to warn about it. R2 is worse. "Table2_R2 = CustId,Customer,\" then "OrderId,Order" keeps R2Raw as "CustId,Customer,\". ParseR2Mappings sees [CustId, Customer, \], makes one mapping, and drops the odd "\" as a missing partner. The OrderId to Order mapping simply vanishes.

I want a backslash at the end of a line to mean "this logical line continues". I'll put the joining in front of the existing loop, not inside it. The loop body already has a clear shape: trim, skip comments and sections, split on the first '=', dispatch on the key. If that body only ever sees finished logical lines, none of the key handling has to change. A new private iterator, ReadLogicalLines, takes the raw content and yields logical lines. The foreach switches from content.Split('\n') to that iterator and keeps its own rawLine.Trim(). The comment about CRLF and Trim moves into the helper, because that is now where the physical split happens.

There is another way: detect the trailing backslash after key/value splitting and then pull in following lines. That would have to be repeated in every branch, or the loop would need an index-based walk with lookahead. Joining up front keeps the continuation rule in one place. It also makes DatabaseVersion continuable for free. That is harmless, since int.TryParse still decides whether it counts.

The joining rule works on each physical line after Trim. That matters for CRLF files: splitting on '\n' leaves "Id,\\\r", and only after trimming does the line really end with '\'. If the trimmed line ends with '\', the backslash is dropped, the rest goes into a StringBuilder, and the next physical line's trimmed text is appended directly, with no separator. Every list value here is comma-separated, and the existing splits use TrimEntries, so "Id, Name,\" + "Code" becomes "Id, Name,Code" and parses to [Id, Name, Code]. With the new lines, the R2 example gives R2Raw "CustId,Customer,OrderId,Order" and two mappings. Having no separator does mean "Order\" + "Lines" as a Table name reads "OrderLines". That follows the common backslash-newline convention, and I'll document it in the helper's summary.

Comment and section lines need care. A ';' comment whose text happens to end in '\' must not swallow the next key line. So when no continuation is open, lines starting with ';' or '[' are yielded as they are and never start one. The main loop then skips them exactly as before. Once a continuation is open, every following line counts as content until one does not end in '\'. That includes a blank line, which appends nothing and closes the logical line, so a stray trailing backslash cannot eat the rest of the file past a blank line. If the file ends while a continuation is still open, the helper yields what it has gathered and does not drop it.

One behaviour change is inherent and visible to callers. A value whose last character is a backslash used to be taken literally, and now it continues onto the next line. I've called that out in the task. Table and column names ending in a backslash are probably not something these configs contain, and the R2 example shows the old literal reading was already broken for any list. Everything else stays the same. Lines without a trailing backslash give exactly the same sequence of trimmed strings as the old split. The DatabaseVersion and Table regex branches, GetOrCreateDef, ParseR2Mappings and the final ordering by table index are untouched. The existing test that calls IniParser.Parse(path) on a file should get the same QrdmConfig as long as that file has no trailing backslashes.

StringBuilder lives in System.Text, and the file only names System.Text.Encoding fully qualified. So I'll add a using for System.Text next to the existing regex using. The Encoding reference keeps working with or without it. The header comment at the top of the file describes how lines are read, so it gets a sentence on continuation to stay accurate.

Tests should pin down several cases. A wrapped R1 gives [Id, Name, Code]. A wrapped R2 gives two mappings and the joined R2Raw. A ';' comment ending in '\' still leaves the next key line parsed on its own. A blank line ends an open continuation. A backslash on the last line of the file does not lose the gathered text. The same wrapped file saved with CRLF endings parses the same as with LF.

@@ -3,8 +3,10 @@
  * config gets one DatabaseVersion value plus per-table settings keyed as TableN, TableN_R1,
  * TableN_R2, TableN_R3 and TableN_AdditionalRules. Every key with the same N updates one
  * TableDefinition, fetched or created by GetOrCreateDef. R2 values are split into column/parent
- * pairs by ParseR2Mappings, and the finished tables come out sorted by N.
+ * pairs by ParseR2Mappings, and the finished tables come out sorted by N. A key line ending in a
+ * backslash continues onto the next line, so long column and mapping lists can be wrapped.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using DorleVik.Engine.Models;
 
@@ -18,9 +20,9 @@
         var config = new QrdmConfig();
         var tableEntries = new Dictionary<int, TableDefinition>();
 
-        // Splitting on '\n' alone leaves a trailing '\r' on CRLF lines, which the Trim below
-        // removes. Section headers are skipped, so keys from every section share one namespace.
-        foreach (var rawLine in content.Split('\n'))
+        // Each item is one logical line, with backslash continuations already joined. Section
+        // headers are skipped, so keys from every section share one namespace.
+        foreach (var rawLine in ReadLogicalLines(content))
         {
             var line = rawLine.Trim();
             if (string.IsNullOrEmpty(line) || line.StartsWith(';') || line.StartsWith('[')) continue;
@@ -116,6 +118,47 @@
         return def;
     }
 
+    /// <summary>
+    /// Splits the content into logical lines. A trimmed line ending in '\' is joined with the next
+    /// physical line: the backslash is dropped and the next line's trimmed text is appended
+    /// directly, so "Id, Name,\" followed by "Code" reads as "Id, Name,Code". Comment and section
+    /// lines never start a continuation, but once one is open every following line is content
+    /// until a line without a trailing '\' (a blank line included) closes it.
+    /// </summary>
+    private static IEnumerable<string> ReadLogicalLines(string content)
+    {
+        var pending = new StringBuilder();
+        var continuing = false;
+
+        // Splitting on '\n' alone leaves a trailing '\r' on CRLF lines, which the Trim removes
+        // before the trailing backslash is looked for.
+        foreach (var rawLine in content.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (!continuing && (line.StartsWith(';') || line.StartsWith('[')))
+            {
+                yield return line;
+                continue;
+            }
+
+            if (line.EndsWith('\\'))
+            {
+                pending.Append(line, 0, line.Length - 1);
+                continuing = true;
+                continue;
+            }
+
+            pending.Append(line);
+            continuing = false;
+            yield return pending.ToString();
+            pending.Clear();
+        }
+
+        // A continuation still open at the end of the file keeps what it has gathered.
+        if (continuing)
+            yield return pending.ToString();
+    }
+
     private static List<ForeignKeyMapping> ParseR2Mappings(string value)
     {
         // Empty items are dropped before pairing, so "A,,B" yields one mapping, A to B.
